When a window product is dropped onto an existing window, a default window or window-type furniture, the code that finds the window record to replace repeats the same search loop four times. Each copy walks a wall's window list and compares GUIDs. The face-wall and back-wall cases differ only in which GUID picks the wall. Because of this, any change to how a window record is matched has to be made in four places, and the copies can drift apart. The lookup should live in one place, and the drop behaviour should stay exactly as it is today.

On the replacement path, CreateWinData has to turn whatever was hit into a RoomWallWindowDto. It does this from three sources. For a default window tag it uses the DoubleFaceAttachment, trying AttachedWallFaceGUID first and AttachedWallBackGUID second. For a Window tag it uses the parent name as the wall GUID and the object's own name as the window GUID. For furniture it uses furInfo3D.parentWall.name and myProGUID. Each of these fetches a RoomWallDto and then runs its own foreach over WallWindowList. That loop compares win.gUID with a key, assigns windowDto and breaks. The loop body is identical every time except that the furniture copy also sets hitObjName; otherwise only the wall and the key change.

The face and back cases repeat even more. Both branches share the same length test (a GUID longer than five characters) and differ only in which attachment field they pass to GetWallDataByGUID. Both then search for the same _load2DWin.GUID. Most of the duplication here is therefore the whole search, and the branch is really just a choice of one wall GUID.

I want a small private method on the class that takes a RoomWallDto and a window GUID and returns the first window in WallWindowList whose gUID equals that GUID, or null. First-match-wins is what break gives today, so it stays. I leave out null checks on the wall or its list on purpose. Today a null _wallDto or a null WallWindowList throws inside the foreach, and the helper's own foreach throws in the same cases. Turning a crash into a silent return would be a behaviour change that nobody has asked for.

For the attachment case I first pick the wall GUID with the same if / else-if and the same "!= null && Length > 5" tests. I then do one lookup only when a GUID was chosen. GetWallDataByGUID is therefore still called only for the chosen side, and windowDto still stays null when neither side qualifies. The existing comment above that block, which says the face wall is tried first, then the back wall under the same test, and that windowDto stays null when neither is set or nothing matches, remains accurate. I could instead move the whole attachment resolution, including the wall choice, into the helper. But the Window and furniture cases already know their wall, so a helper that only searches one wall fits all three callers.

The furniture case is slightly different: it also sets hitObjName to myProGUID, but only when a match is found. I keep that by assigning hitObjName after the call when the result is not null. When nothing matches, hitObjName keeps the hit object's name, exactly as before. The very next statement then returns anyway because windowDto is null, so deleteGobj is never reached with either name.

Two examples. First, a 2D default window whose attachment has AttachedWallFaceGUID empty and AttachedWallBackGUID equal to a normal 36-character GUID. Today the first test fails, the else-if succeeds, the back wall's list is searched for _load2DWin.GUID, and windowDto becomes the matching record. With the new lines, _attachWallGUID becomes the back GUID, the same wall is fetched, and the helper returns the same record. Second, a Furniture hit whose myProGUID is not in the parent wall's list. Today the loop finishes without a match, so windowDto stays null, hitObjName is unchanged, and the method returns before the undo entry. With the new lines the helper returns null, the hitObjName assignment is skipped, and the same return happens.

Nothing outside the replacement branch changes. The provider-type checks, the fnDragProDontAdd reports, the undo recording, the originalSize rewrite and the loading-box start all stay as they are. CreateWinData's signature is also unchanged, so the existing call with proDto, is3D, curHitObj and curHitPoint still works. The comparison stays plain string ==. _load2DWin.GUID is probably a string, since it is already compared with gUID the same way.

A test should drop a window product on each kind of target (2D default window, 3D default window, Window-tagged object and window-type furniture) and check that the same record is rewritten. It should also check that a non-matching furniture hit still returns without an undo entry, and that a wall with a null window list still fails the way it does now.

@@ -519,30 +519,13 @@
                 // The face wall is searched when its GUID is longer than five characters;
                 // otherwise the back wall is tried under the same test. windowDto stays null when
                 // neither is set or no window GUID matches.
+                string _attachWallGUID = null;
                 if (_load2DWin.AttachedWallFaceGUID != null && _load2DWin.AttachedWallFaceGUID.Length > 5)
-                {
-                    RoomWallDto _wallDto = ShareMethods.GetWallDataByGUID(_load2DWin.AttachedWallFaceGUID);
-                    foreach (RoomWallWindowDto win in _wallDto.WallWindowList)
-                    {
-                        if (win.gUID == _load2DWin.GUID)
-                        {
-                            windowDto = win;
-                            break;
-                        }
-                    }
-                }
+                    _attachWallGUID = _load2DWin.AttachedWallFaceGUID;
                 else if (_load2DWin.AttachedWallBackGUID != null && _load2DWin.AttachedWallBackGUID.Length > 5)
-                {
-                    RoomWallDto _wallDto = ShareMethods.GetWallDataByGUID(_load2DWin.AttachedWallBackGUID);
-                    foreach (RoomWallWindowDto win in _wallDto.WallWindowList)
-                    {
-                        if (win.gUID == _load2DWin.GUID)
-                        {
-                            windowDto = win;
-                            break;
-                        }
-                    }
-                }
+                    _attachWallGUID = _load2DWin.AttachedWallBackGUID;
+                if (_attachWallGUID != null)
+                    windowDto = FindWallWindowByGUID(ShareMethods.GetWallDataByGUID(_attachWallGUID), _load2DWin.GUID);
             }
             else if (curHitObj.CompareTag("Window"))
             {
@@ -551,14 +534,7 @@
                     // For a Window hit, the parent's name is the wall GUID and the object's own
                     // name is the window GUID.
                     RoomWallDto _wallDto = ShareMethods.GetWallDataByGUID(curHitObj.transform.parent.name);
-                    foreach (RoomWallWindowDto win in _wallDto.WallWindowList)
-                    {
-                        if (win.gUID == curHitObj.name)
-                        {
-                            windowDto = win;
-                            break;
-                        }
-                    }
+                    windowDto = FindWallWindowByGUID(_wallDto, curHitObj.name);
                 }
             }
             else if (curHitObj.CompareTag("Furniture") && curHitObj.transform.parent != null && curHitObj.transform.parent.parent != null)
@@ -566,15 +542,9 @@
                 // For furniture, the wall comes from the component's parentWall name and the
                 // window from myProGUID. myProGUID also becomes the name of the object to delete.
                 RoomWallDto _wallDto = ShareMethods.GetWallDataByGUID(furInfo3D.parentWall.name);
-                foreach (RoomWallWindowDto win in _wallDto.WallWindowList)
-                {
-                    if (win.gUID == furInfo3D.myProGUID)
-                    {
-                        hitObjName = furInfo3D.myProGUID;
-                        windowDto = win;
-                        break;
-                    }
-                }
+                windowDto = FindWallWindowByGUID(_wallDto, furInfo3D.myProGUID);
+                if (windowDto != null)
+                    hitObjName = furInfo3D.myProGUID;
             }
 
             // When no record matched, the method returns without an undo entry or a loading box,
@@ -741,4 +711,18 @@
         else
             CreateDoorWinLoadingBoxIn2D(null, windowDto, null, proDto);
     }
+
+    /// <summary>
+    /// Returns the first window in wallDto's WallWindowList whose gUID equals winGUID, or null
+    /// when none matches.
+    /// </summary>
+    private RoomWallWindowDto FindWallWindowByGUID(RoomWallDto wallDto, string winGUID)
+    {
+        foreach (RoomWallWindowDto win in wallDto.WallWindowList)
+        {
+            if (win.gUID == winGUID)
+                return win;
+        }
+        return null;
+    }
 }
